The folder wrapper only deals in single names. GetFolderAsync, CreateFolderAsync, CreateFileAsync and GetFileAsync hand the name straight to the platform implementation. A caller that wants "cache/index.dat" or "plugins\\data\\x" must walk the folders one at a time, or hope the platform copes with separators inside a name. Creating a file or folder several levels deep, with missing folders on the way, is especially awkward. These four methods should accept a relative path made of several segments. Missing intermediate folders should be created when creating. Plain single names must behave exactly as today.

Right now every instance method on FWStorageFolder is a thin pass-through. GetFolderAsync, CreateFolderAsync, CreateFileAsync and GetFileAsync await the matching method on the held IFWStorageFolder and return its result unchanged. The name argument reaches the platform exactly as the caller wrote it. If it contains a separator, the outcome depends entirely on how the platform implementation interprets it. It probably treats the argument as one folder or file name, so a nested path may fail, or may create only the last level if the one above it is missing. Callers that build folder structures must chain calls by hand. The helpers that call CreateFolderAsync and GetFileAsync with a single name are the usual pattern, and one caller splits a path string by hand with Substring and LastIndexOf.

I want the wrapper itself to understand a relative path with several segments. It should walk to the parent folder and then do the real operation on the last segment there. The wrapper is the right layer for this. It already sits between every caller and whichever implementation PlatformEngine names. Doing the walk here means each platform keeps receiving single names, which it certainly handles. The other choice is to teach every IFWStorageFolder implementation about separators, but that spreads the same logic across types I don't want to touch, and the interface contract would become vaguer.

The mechanics are a small splitter and a parent resolver. The splitter returns null whenever the argument should go through untouched. That covers a null or empty string, a string with no '\\' or '/' at all, and anything that looks rooted: a leading separator or a ':' anywhere, such as a drive letter. It also returns null when splitting with RemoveEmptyEntries leaves only one segment. Only two or more segments count as a nested path. I avoid System.IO.Path.IsPathRooted on purpose. On the older framework it throws on invalid path characters, and that would move the point where odd names fail. The manual checks never throw. The resolver starts at this and steps through every segment but the last. When creating, it calls CreateFolderAsync with OpenIfExists. When only looking up, it calls GetFolderAsync. Those inner calls always get a single segment, so they take the existing direct path and cannot recurse further.

Each of the four methods then gets the same short prologue. It splits the name, and if that gives segments, it resolves the parent and calls the same method on it with the last segment. Otherwise it falls through to the unchanged direct call on _storageFolder. The caller's collision option applies only to the final item. Intermediate folders always use OpenIfExists, because FailIfExists or ReplaceExisting on a shared parent folder would be surprising and destructive. The separator array is a static readonly field, so it is not reallocated on every call.

Here is an example. Today GetFileAsync("cache/index.dat") passes "cache/index.dat" to the platform as one name. With the change it calls GetFolderAsync("cache") on this folder, then GetFileAsync("index.dat") on that result. Another example is CreateFolderAsync("a\\b", FWCreationCollisionOption.FailIfExists). Today the whole string goes to the platform, and whether "a" must already exist is up to it. Afterwards "a" is opened or created with OpenIfExists, then "b" is created inside it with FailIfExists. So an existing "a" is fine, but an existing "a\\b" still fails as the caller asked.

Edge cases need care. A single name such as "plugins", including one with a trailing separator such as "plugins/", yields one segment and goes through verbatim, so existing callers see no difference. "a//b" collapses the empty entry and becomes the two segments "a" and "b". The segments "." and ".." are not interpreted. They go to the platform as ordinary names, just as a bare "." does today. Rooted-looking arguments like "C:\\x" or "/x" are passed through whole, because joining an absolute path onto this folder makes no sense. If a lookup of an intermediate folder fails, the exception from GetFolderAsync propagates unchanged, which matches what a hand-written chain would do.

Nothing else in the class has to change. The Path property, the constructor, the static GetFolderFromPathAsync and CreateFolderFromPathAsync, DeleteAsync and the implicit string conversion all keep their current behaviour. The public signatures of the four methods stay the same. The helper and the field are private, so the interface declaration elsewhere that mirrors CreateFolderAsync is unaffected.

A test should pin down several things. A single name reaches the platform exactly once and unmodified. A two-level GetFileAsync performs one folder lookup and then one file lookup on the returned folder. CreateFileAsync with FailIfExists succeeds when the parent exists but the file does not, and fails when the file exists. CreateFolderAsync on "x/y/z" in an empty folder leaves all three levels in place. A path with a drive prefix or a leading separator must be forwarded as-is rather than split.

The new methods follow the file's conventions. They carry [MethodImpl(MethodImplOptions.NoInlining)], use the a_ prefix for parameters, use tabs, and the async one is written returning awaited results.

@@ -15,6 +15,8 @@
 	public class FWStorageFolder
 	{
 		private IFWStorageFolder _storageFolder = null;
+
+		private static readonly char[] s_pathSeparators = new char[] { '\\', '/' };
 
 		public string Path { get { return _storageFolder.Path; } }
 
@@ -42,8 +44,38 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string[] SplitRelativePath(string a_relativePath)
+		{
+			if (string.IsNullOrEmpty(a_relativePath) || a_relativePath.IndexOfAny(s_pathSeparators) < 0)
+				return null;
+			if (a_relativePath[0] == '\\' || a_relativePath[0] == '/' || a_relativePath.IndexOf(':') >= 0)
+				return null;
+			string[] segments = a_relativePath.Split(s_pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+			return segments.Length > 1 ? segments : null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private async Task<FWStorageFolder> ResolveParentAsync(string[] a_segments, bool a_create)
+		{
+			FWStorageFolder folder = this;
+			for (int i = 0; i < a_segments.Length - 1; i++)
+			{
+				folder = a_create
+					? await folder.CreateFolderAsync(a_segments[i], FWCreationCollisionOption.OpenIfExists)
+					: await folder.GetFolderAsync(a_segments[i]);
+			}
+			return folder;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public async Task<FWStorageFolder> GetFolderAsync(string a_folderName)
 		{
+			string[] segments = SplitRelativePath(a_folderName);
+			if (segments != null)
+			{
+				FWStorageFolder parent = await ResolveParentAsync(segments, false);
+				return await parent.GetFolderAsync(segments[segments.Length - 1]);
+			}
 			return await _storageFolder.GetFolderAsync(a_folderName);
 		}
 
@@ -58,18 +90,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public async Task<FWStorageFolder> CreateFolderAsync(string a_folderName, FWCreationCollisionOption a_option)
 		{
+			string[] segments = SplitRelativePath(a_folderName);
+			if (segments != null)
+			{
+				FWStorageFolder parent = await ResolveParentAsync(segments, true);
+				return await parent.CreateFolderAsync(segments[segments.Length - 1], a_option);
+			}
 			return await _storageFolder.CreateFolderAsync(a_folderName, a_option);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public async Task<FWStorageFile> CreateFileAsync(string a_fileName, FWCreationCollisionOption a_option)
 		{
+			string[] segments = SplitRelativePath(a_fileName);
+			if (segments != null)
+			{
+				FWStorageFolder parent = await ResolveParentAsync(segments, true);
+				return await parent.CreateFileAsync(segments[segments.Length - 1], a_option);
+			}
 			return await _storageFolder.CreateFileAsync(a_fileName, a_option);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public async Task<FWStorageFile> GetFileAsync(string a_name)
 		{
+			string[] segments = SplitRelativePath(a_name);
+			if (segments != null)
+			{
+				FWStorageFolder parent = await ResolveParentAsync(segments, false);
+				return await parent.GetFileAsync(segments[segments.Length - 1]);
+			}
 			return await _storageFolder.GetFileAsync(a_name);
 		}
 
